The MML tests mostly check commands by their faults. T, O, L, Q, V, @V and @ are each checked only as an out-of-range value in the error theory. Nothing shows that a value inside a range is accepted, or what Q, V, @V and @ do to the messages sent. Explicit lengths such as C4, a rest with its own length, and a tempo changed partway through the text are also untested. I want tests that pin these down: the edge values of each range, the velocity, gate and program each command produces, and the timing of explicit lengths and mid-text tempo changes.

Today the suite tests each of the player's parameter commands in only one direction. The error theory feeds in "CT59C", "CO11C", "CL0C", "CQ9C", "CV16C", "C@V128C" and "C@128C" and checks codes 4 to 9. None of Q, V, @V and @ is ever played with a value it should accept. The properties test works the same way: it sets Tempo 241, Octave 11, Volume 128, GateStep 9, Tone 128 and Duration 129, all one step past their ranges, and checks they are dropped. It never sets a value at the edge that should hold. If a bound drifted by one the wrong way, so that O10 or @V127 started failing, every current test would still pass.

The effects of several commands are also untested. Q, V, @V and @ show up only in faulty strings. The Q gate is exercised only through the GateStep property, and velocity only through the Volume property. The first test uses note lengths such as E8. and R16, but it measures only one combined gap. A plain C4 next to a C8, and a rest with a longer explicit length, are never timed alone. DefaultLength shows that T and L can come in either order at the start of the text. It says nothing about a T that appears after notes have already played.

The new tests build on facts the current file already fixes. O4C is 0x30, so each octave step is twelve: O0C is 0x00 and O10C is 0x78. The default octave gives 0x3C and the default velocity gives 0x70, as in "703C90". A note-off repeats the note-on's velocity, as "703190" and "703180" show. Character 4 of a message is the status nibble. At T120 an eighth lasts 250 ms, and the timing tolerances in use run from 245 to 400 ms for such a gap. I reuse those tolerances and that status-nibble trick, so the new checks read like the old ones.

For lengths, the text "T120C4C8C8.C8R4C8" gives one program change and five notes, eleven messages in all. The note-ons sit at indices 1, 3, 5, 7 and 9. The expected gaps are 500 ms for C4, 250 ms for C8, 375 ms for C8., and 750 ms between the fourth and fifth note-ons, which is the last C8 plus R4. The current suite never separates these cases, so a dot applied to the wrong note or a rest that ignored its own number would go unnoticed.

For a mid-text tempo change, "L8T240CCT60CC" should give gaps of about 125, 125 and then 500 ms between note-ons. The second gap still belongs to T240, because it is the length of the second C. Only the third C runs at T60. This is the case DefaultLength leaves open.

For the property edges, I set Tempo 240, Octave 0, Volume 127, GateStep 8, Tone 127 and Duration 1, then play "C". The expected messages follow from the formats already pinned: "007FC0", "7F0090" and "7F0080". A whole note at T240 lasts 1000 ms. GateStep 4 holds a note for half its length in the existing test, so GateStep 8 should hold it for the whole length. I allow 900 to 1200 ms. I don't read the properties back, since only their setters are used anywhere. Duration 1 is chosen because L0 is a fault and L1 is therefore the lower edge.

For the text-side edges, a theory plays one short C under each boundary value: T60, T240, O0, O10, Q1, Q8, V1, V15, @V1, @V127, @0 and @127. Each text is prefixed with L64 so it finishes quickly and does not spill sound into the next test. Each case must return true from the ErrChar overload and send exactly one note-on, with a note-off last. I avoid V0, @V0 and Q0 on purpose. A zero velocity or zero gate may reasonably send nothing or send a note-on with velocity 0, and the code doesn't decide which, so a test on them would pin behaviour nobody has specified. I use Wait(0) rather than a fixed count, because an inline @ may or may not add its own program change.

For velocity, @V is the direct case. "T240L64@V100C@V1C" should start with "0000C0", "643C90", "643C80", "013C90", "013C80". The number after @V is the velocity byte, just as Volume 100 became 0x64. V uses a smaller scale, since 16 is already out of range, and nothing in the file fixes how 0 to 15 maps onto 0 to 127. So for V1, V8 and V15 I assert only that the three note-on velocities strictly increase and that the highest stays within 1 to 127. Pinning exact bytes there would be guessing. I append those three notes to the same text and read eleven messages with one DeviceLog, rather than opening a second log mid-test.

For the gate, "T120L8Q2CQ8CC" should hold the first note for about 62 ms and the second for nearly the full 250 ms. The note-on spacing stays at one eighth throughout. This mirrors the GateStep check in the properties test, but it goes through the text command and shows that a later Q replaces an earlier one.

For octaves, "T240L64O0CO10CO9>C" pins both ends of the range and shows that > from O9 lands on the same note as O10. The expected messages are "700090", "700080", "707890", "707880", "707890", "707880", after the program change. I leave sharps and flats across an octave boundary alone, such as B+ in one octave versus C in the next. The arithmetic suggests an answer, but nothing in the file shows whether the player wraps or clamps there.

For an inline tone, "@40" should put program 0x28 in force before the C sounds. I assert that "0028C0" appears and comes before "703C90". I don't require it to be the first message, because the player may still send its default program change first. That keeps the test true whether @ is folded into the opening change or sent as a second one.

Two smaller sharpenings belong to the same purpose. The error theory gains "CT241C" with code 4. The property side already rejects 241, but the text side is tested only below its range, at T59. The Cancel test checks only that the last message is a note-off. It now also requires equal counts of note-ons and note-offs, the same balance StopAll already demands. That makes the test name's promise, that the play ends after the sounding note, hold for every note and not just the last. Both changes add checks and loosen none.

I add no new imports. Convert.ToInt32 and the LINQ calls are already used in the file, and Assert.Single is part of the xunit library the file already uses. Every new test creates its own DeviceLog and player, as the existing ones do. None leaves a long play running past its own Wait, so the tests stay independent.

To sum up what the tests should pin: both edges of each accepted range, the exact note and velocity bytes where the existing formats determine them, only the ordering where they don't, and timing within tolerances at least as wide as those already in use.

@@ -23,6 +23,24 @@
             // The throwing overload rejects both an empty text and a zero length.
             Assert.Throws<MML_Exception>(() => Player.Play(""));
             Assert.Throws<MML_Exception>(() => new MML().Play("CL0C"));
+        }
+
+        [Fact]
+        public void Play_GivesEachNoteItsOwnLength_DotsAndRestsIncluded()
+        {
+            var Log = new DeviceLog();
+            // At T120 a quarter is 500 ms, an eighth 250 ms and a dotted eighth 375 ms. R4 adds a
+            // silent 500 ms after the fourth note.
+            new MML().Play("T120C4C8C8.C8R4C8");
+            // One program change plus five notes, each with an on and an off
+            var Sent = Log.Wait(11);
+            Assert.Equal(11, Sent.Count);
+            Assert.Equal("703C90", Sent[1].Msg);
+            Assert.InRange(Sent[3].Ms - Sent[1].Ms, 480, 650);
+            Assert.InRange(Sent[5].Ms - Sent[3].Ms, 245, 400);
+            Assert.InRange(Sent[7].Ms - Sent[5].Ms, 360, 500);
+            // 250 ms of C8 plus 500 ms of R4 lie between the fourth and fifth note-ons.
+            Assert.InRange(Sent[9].Ms - Sent[7].Ms, 730, 900);
         }
 
         [Fact]
@@ -49,6 +67,20 @@
             Assert.InRange(Sent[3].Ms - Sent[1].Ms, 245, 400);
         }
 
+        [Fact]
+        public void Properties_AcceptTheEdgesOfTheirRanges()
+        {
+            var Log = new DeviceLog();
+            // Each value lies at an edge of its range, so all of them hold when C plays.
+            var Player = new MML { Tempo = 240, Octave = 0, Volume = 127, GateStep = 8, Tone = (MML.ToneConst)127, Duration = 1 };
+            Player.Play("C");
+            var Sent = Log.Wait(3);
+            // Tone 127 is program 0x7F, O0C is note 0x00 and Volume 127 is velocity 0x7F.
+            Assert.Equal(new[] { "007FC0", "7F0090", "7F0080" }, Sent.Select(m => m.Msg));
+            // A whole note at T240 lasts 1000 ms, and GateStep 8 holds it for all of it.
+            Assert.InRange(Sent[2].Ms - Sent[1].Ms, 900, 1200);
+        }
+
         [Theory]
         [InlineData("L8T120CC")]
         [InlineData("T120L8CC")]
@@ -60,6 +92,19 @@
             // At T120 an eighth lasts 250 ms, so the gap between note-ons must match whether L8
             // comes before or after T120.
             Assert.InRange(Sent[3].Ms - Sent[1].Ms, 245, 400);
+        }
+
+        [Fact]
+        public void Tempo_ChangedWithinTheText_AppliesToTheNotesAfterIt()
+        {
+            var Log = new DeviceLog();
+            // L8 lasts 125 ms at T240 and 500 ms at T60. The second C still plays at T240, so only
+            // the gap after the third C is the long one.
+            new MML().Play("L8T240CCT60CC");
+            var Sent = Log.Wait(9);
+            Assert.InRange(Sent[3].Ms - Sent[1].Ms, 115, 250);
+            Assert.InRange(Sent[5].Ms - Sent[3].Ms, 115, 250);
+            Assert.InRange(Sent[7].Ms - Sent[5].Ms, 480, 650);
         }
 
         [Fact]
@@ -76,12 +121,15 @@
             var Sent = Log.Wait(0);
             Assert.InRange(Sent.Count, 3, 30);
             Assert.EndsWith("80", Sent.Last().Msg);
+            // Every note-on sent before the cancel also got its note-off.
+            Assert.Equal(Sent.Count(m => m.Msg[4] == '9'), Sent.Count(m => m.Msg[4] == '8'));
         }
 
         [Theory]
         [InlineData("", 1)]
         [InlineData(null, 3)]
         [InlineData("CT59C", 4)]
+        [InlineData("CT241C", 4)]
         [InlineData("CO11C", 5)]
         [InlineData("CL0C", 6)]
         [InlineData("CQ9C", 7)]
@@ -98,6 +146,31 @@
             Assert.Equal(Code, ErrChar);
             // The whole text is checked first, so even the leading C is never sent.
             Assert.Empty(Log.Wait(0));
+        }
+
+        [Theory]
+        [InlineData("T60L64C")]
+        [InlineData("T240L64C")]
+        [InlineData("L64O0C")]
+        [InlineData("L64O10C")]
+        [InlineData("L64Q1C")]
+        [InlineData("L64Q8C")]
+        [InlineData("L64V1C")]
+        [InlineData("L64V15C")]
+        [InlineData("L64@V1C")]
+        [InlineData("L64@V127C")]
+        [InlineData("L64@0C")]
+        [InlineData("L64@127C")]
+        public void PlayWithErrChar_AcceptsTheEdgesOfEachRange(string Text)
+        {
+            var Log = new DeviceLog();
+            int ErrChar = 0;
+            Assert.True(new MML().Play(Text, ref ErrChar));
+            // Each text sounds its one C and ends with the note-off. Wait(0) is used because an
+            // inline @ may add a program change of its own.
+            var Sent = Log.Wait(0);
+            Assert.Single(Sent.Where(m => m.Msg[4] == '9'));
+            Assert.EndsWith("80", Sent.Last().Msg);
         }
 
         [Fact]
@@ -123,6 +196,23 @@
         }
 
         [Fact]
+        public void Volume_SetInTheText_SetsTheVelocityOfTheNotesAfterIt()
+        {
+            var Log = new DeviceLog();
+            // @V gives the velocity itself, so 100 is 0x64 and 1 is 0x01, on the note-off as on
+            // the note-on. The last three notes step up through V.
+            new MML().Play("T240L64@V100C@V1CV1CV8CV15C");
+            var Sent = Log.Wait(11);
+            Assert.Equal(new[] { "0000C0", "643C90", "643C80", "013C90", "013C80" }, Sent.Take(5).Select(m => m.Msg));
+            // V works on a scale of 0 to 15, so only the order of the velocities is fixed: each
+            // step up must sound louder.
+            var Velocities = Sent.Skip(5).Where(m => m.Msg[4] == '9').Select(m => Convert.ToInt32(m.Msg.Substring(0, 2), 16)).ToList();
+            Assert.Equal(3, Velocities.Count);
+            Assert.True(Velocities[0] < Velocities[1] && Velocities[1] < Velocities[2]);
+            Assert.InRange(Velocities[2], 1, 127);
+        }
+
+        [Fact]
         public void PlayStrings_PutsElementIOnChannelI_AndAFaultyPartStopsAtItsFault()
         {
             var Log = new DeviceLog();
@@ -132,6 +222,20 @@
             var Sent = Log.Wait(9).Select(m => m.Msg).ToList();
             // Channels play at once, so the messages are compared after sorting.
             Assert.Equal(new[] { "0000C0", "0000C1", "0000C2", "703C80", "703C82", "703C90", "703C92", "704881", "704891" }, Sent.OrderBy(m => m));
+        }
+
+        [Fact]
+        public void Gate_SetInTheText_ShortensTheSoundingPartOfEachNote()
+        {
+            var Log = new DeviceLog();
+            // At T120 an eighth lasts 250 ms. Q2 holds it for 2/8 of that and Q8 for all of it,
+            // while the gap between note-ons stays one eighth either way.
+            new MML().Play("T120L8Q2CQ8CC");
+            var Sent = Log.Wait(7);
+            Assert.InRange(Sent[2].Ms - Sent[1].Ms, 40, 150);
+            Assert.InRange(Sent[3].Ms - Sent[1].Ms, 245, 400);
+            Assert.InRange(Sent[4].Ms - Sent[3].Ms, 200, 400);
+            Assert.InRange(Sent[5].Ms - Sent[3].Ms, 245, 400);
         }
 
         [Fact]
@@ -155,6 +259,16 @@
         }
 
         [Fact]
+        public void Octave_SpansTwelveNotesPerStep_FromO0ToO10()
+        {
+            var Log = new DeviceLog();
+            // O4C is 0x30, so O0C is 0x00 and O10C is 0x78, and > from O9 reaches the same 0x78.
+            new MML().Play("T240L64O0CO10CO9>C");
+            Assert.Equal(new[] { "0000C0", "700090", "700080", "707890", "707880", "707890", "707880" },
+                         Log.Wait(7).Select(m => m.Msg));
+        }
+
+        [Fact]
         public void Test_SoundsAScaleOnTheChannel()
         {
             var Log = new DeviceLog();
@@ -163,6 +277,19 @@
             // Note-ons on channel 2 climb the C major scale from 0x3C to 0x48.
             Assert.Equal(new[] { "3C", "3E", "40", "41", "43", "45", "47", "48" },
                          Sent.Where(m => m.Msg.EndsWith("92")).Select(m => m.Msg.Substring(2, 2)));
+        }
+
+        [Fact]
+        public void Tone_SetInTheText_SendsItsProgramChangeBeforeTheNote()
+        {
+            var Log = new DeviceLog();
+            // @40 is program 0x28, the same as ToneConst.Violin, and must be in force before C
+            // sounds.
+            new MML().Play("T240L64@40C");
+            var Sent = Log.Wait(0).Select(m => m.Msg).ToList();
+            Assert.Contains("0028C0", Sent);
+            Assert.True(Sent.IndexOf("0028C0") < Sent.IndexOf("703C90"));
+            Assert.EndsWith("80", Sent.Last());
         }
 
         [Fact]
